In the RN play tests only the starting blocks can be drawn as rows. Layer values are still set through raw index arithmetic, and a board after a crush can only be checked one cell at a time, so a stray change elsewhere goes unnoticed. A drawn row with too many cells is also accepted without complaint. Layers should be drawable in the same row notation, and the whole live board should be comparable with a picture. A picture of the wrong size should fail the test. The three-block crush should check the entire board. Existing checks stay.

The row notation in Level is the most readable thing about these tests, but it is locked inside one loop. That loop splits each string, skips "-", and writes each parsed byte to x * 9 + rows.Length - 1 - r in a local array that becomes the blocker map. Nothing else can use the conversion, so every test that needs a layer repeats the arithmetic by hand.

There are three such spots. The teleport test writes 3 to 4 * 9 + 4 and 4 * 9 + 5, the layer goal test loops over five column numbers and multiplies each by 9, and the lone item test writes to index 0 and to 5 * 9. Each is correct, but a reader has to decode it and then line it up mentally with the blocks drawn a few lines earlier.

The opposite direction is missing as well. After the trio is crushed, the test checks that the three blocks above have dropped, that row 8 is empty in columns 0 to 2, and that (3,8) is still occupied. A crush that also swapped two blocks in column 6, or lost one in the middle of column 1, would satisfy all of those checks.

The loop is also lenient in an unhelpful way. It always reads exactly nine cells, so a row of ten has its last cell dropped in silence, while a row of two runs off the end of the array with an index error. Too many rows is worse: with ten strings, the first one gets y = 9, and for column 0 that is index 9, which is really (1,0). The value lands in the next column instead of being refused.

So I want one place that turns a picture into cells, and everything else built on it. Cells takes the rows and returns a dictionary from map index to value, holding only the cells that were actually drawn. Level then copies those entries over its checkerboard, and the result for a well-formed picture is what the loop gives now, because the index formula, the "-" rule and the byte parsing are unchanged.

I considered a helper that takes the target array and writes into it directly. That would need the layer's map to be a byte array just like the blocker's, which is probably so but is not something these assignments prove, since a constant 3 fits other element types too. Returning the cells sidesteps the question: a byte value can be stored in a byte array or a wider integer one. DrawLayer is then a two-line loop over level.layer.mapData, and cells marked "-" keep whatever the layer already holds.

A worked example for the layer goal test: the present loop sets indices 0, 9, 27, 36 and 45 to 1. Drawing "1 1 - 1 1 1 - - -" as a single row gives rows.Length - 1 - r = 0, so the columns 0, 1, 3, 4 and 5 produce exactly those five indices with value 1. The picture also sits right under the block row "3 3 - 3 3 3 - - -", so it is obvious that every 3 has a layer under it.

The teleport picture needs more rows, because the notation always ends at the bottom of the board. Rows 5 and 4 carry the 3 in column 4, and four untouched rows follow for y = 3 down to 0. With six strings, the first gives 4 * 9 + 5 = 41 and the second 4 * 9 + 4 = 40, the same two cells as today. I leave the two teleporter maps as they are: each has one cell, and a picture that is nearly all dashes would say less than the index does.

For reading the board, Picture asks RNBlockControl.Get for all 81 cells and joins the block numbers into nine strings, top row first, so it lines up visually with what Level is given. An empty cell has to be visible, and the adjacent Assert.Null check already relies on Get returning null there. I write it as "." and not "-", because "-" in a drawn picture means that the cell is left alone, and using one mark for both meanings would invite mistakes.

The expected board after the trio follows from the checkerboard formula 4 + (x + y) % 2. Columns 0 to 2 each lose their lowest block and shift down by one, while columns 3 to 8 stay put. Row 0 therefore reads "5 4 5 5 4 5 4 5 4", where the first three values come from row 1, and the top row reads ". . . 5 4 5 4 5 4". The rows between alternate between two strings, since shifting a column by one just flips its colours.

I also have to be sure that this picture is stable. The shift puts a 5 at (2,0) beside the 5 at (3,0), so the board has a pair left and there should be no reason for it to reshuffle. The existing per-object checks stay next to the picture, because they prove something different: that the same block objects moved, which numbers alone cannot show.

The size checks belong in Cells, so they cover blocks and layers alike. It accepts up to nine rows and insists on exactly nine cells in each. An empty picture is still fine, as Level can be called with no rows at all. Using xunit assertions there means a typing mistake shows up as a clear failure in the test that contains it, not as an odd board later on.

The helpers deserve a test of their own, since other checks now lean on them. It draws two rows, enters the level and reads the board back: "1 1 2 - - - - 3 3" over the odd row 1 should come back as "1 1 2 4 5 4 5 3 3", and "6 6 - - - - - - 2" on row 0 as "6 6 4 5 4 5 4 5 2". That pins the row order as well as the rule that "-" keeps the checkerboard. It then draws a two-row layer and checks index 0 and index 5 * 9 + 1 directly, after the board has been read, so the layer has no part in that play.

The same test covers the three malformed shapes: a row of two cells, a row of ten cells, and ten rows of nine. Only the first of these is reliably stopped today, by the index error; ten rows made up entirely of dashes write nothing and pass. I assert only that an exception is thrown, not which type, so the test does not depend on the library's own exception classes.

@@ -62,15 +62,8 @@
         // Cell i is column i/9, row i%9, with colour 4 + (x + y) % 2, so neighbours always differ:
         // i = 1 (0,1) gives 5 and i = 10 (1,1) gives 4.
         byte[] map = Enumerable.Range(0, 81).Select(i => (byte)(4 + (i / 9 + i % 9) % 2)).ToArray();
-        for (int r = 0; r < rows.Length; r++)
-        {
-            // Each row needs nine space-separated cells. Row r lands on y = rows.Length - 1 - r,
-            // so with two rows the first string is y = 1 and the last is y = 0.
-            string[] cells = rows[r].Split(' ');
-            for (int x = 0; x < 9; x++)
-                if (cells[x] != "-")
-                    map[x * 9 + rows.Length - 1 - r] = byte.Parse(cells[x]);
-        }
+        foreach (KeyValuePair<int, byte> cell in Cells(rows))
+            map[cell.Key] = cell.Value;
         level.blocker.mapData = map;
         level.createCondition.touch = 0;
         level.isRegeneration = false;
@@ -78,6 +71,46 @@
         level.limitCondition.touchLimit = moves;
         level.goal = new[] { goal };
         return level;
+    }
+
+    /// <summary>
+    /// Turns a picture of a map's bottom rows (top row first, "-" for a cell left alone) into the
+    /// drawn cells, map index to value. A picture of the wrong size fails the test.
+    /// </summary>
+    static Dictionary<int, byte> Cells(params string[] rows)
+    {
+        Assert.InRange(rows.Length, 0, 9);
+        var drawn = new Dictionary<int, byte>();
+        for (int r = 0; r < rows.Length; r++)
+        {
+            // Each row needs nine space-separated cells. Row r lands on y = rows.Length - 1 - r,
+            // so with two rows the first string is y = 1 and the last is y = 0.
+            string[] cells = rows[r].Split(' ');
+            Assert.Equal(9, cells.Length);
+            for (int x = 0; x < 9; x++)
+                if (cells[x] != "-")
+                    drawn[x * 9 + rows.Length - 1 - r] = byte.Parse(cells[x]);
+        }
+        return drawn;
+    }
+
+    /// <summary>
+    /// Draws layer values over the level's bottom rows, in the same notation as the blocks.
+    /// </summary>
+    static void DrawLayer(LevelData level, params string[] rows)
+    {
+        foreach (KeyValuePair<int, byte> cell in Cells(rows))
+            level.layer.mapData[cell.Key] = cell.Value;
+    }
+
+    /// <summary>
+    /// The live board as nine rows of block numbers, top row first, with "." for an empty cell.
+    /// </summary>
+    static string[] Picture()
+    {
+        return Enumerable.Range(0, 9).Select(r => string.Join(" ", Enumerable.Range(0, 9)
+            .Select(x => RNBlockControl.Get(x, 8 - r))
+            .Select(b => b == null ? "." : b.BlockNum.ToString()))).ToArray();
     }
 
     static void Enter(LevelData level)
@@ -138,6 +171,29 @@
     }
 
     [Fact]
+    public void ADrawnBoardReadsBackAsDrawnAndAPictureOfTheWrongSizeIsRejected()
+    {
+        LevelData level = Level(20, Goal(1, 50), "1 1 2 - - - - 3 3", "6 6 - - - - - - 2");
+        Enter(level);
+        // The undrawn cells, here the whole top row, keep the checkerboard.
+        string[] board = Picture();
+        Assert.Equal(9, board.Length);
+        Assert.Equal("4 5 4 5 4 5 4 5 4", board[0]);
+        Assert.Equal("1 1 2 4 5 4 5 3 3", board[7]);
+        Assert.Equal("6 6 4 5 4 5 4 5 2", board[8]);
+
+        DrawLayer(level, "- - - - - 2 - - -", "1 - - - - - - - -");
+        Assert.Equal(1, level.layer.mapData[0]);
+        Assert.Equal(2, level.layer.mapData[5 * 9 + 1]);
+
+        // Too few cells, too many cells and too many rows.
+        string row = "- - - - - - - - -";
+        Assert.ThrowsAny<Exception>(() => Cells("3 3"));
+        Assert.ThrowsAny<Exception>(() => Cells(row + " 3"));
+        Assert.ThrowsAny<Exception>(() => Cells(Enumerable.Repeat(row, 10).ToArray()));
+    }
+
+    [Fact]
     public void AGroupOfThreeScoresSpendsAMoveAndDropsTheColumnsAboveWhileALonePieceChangesNothing()
     {
         // The three 3s fill row 0 of columns 0 to 2; (4,4) belongs to the checkerboard and has no
@@ -162,6 +218,13 @@
             Assert.Null(RNBlockControl.Get(x, 8));
         }
         Assert.NotNull(RNBlockControl.Get(3, 8));
+        // The whole board: columns 0 to 2 are one cell lower, columns 3 to 8 are untouched.
+        Assert.Equal(new[]
+        {
+            ". . . 5 4 5 4 5 4", "4 5 4 4 5 4 5 4 5", "5 4 5 5 4 5 4 5 4",
+            "4 5 4 4 5 4 5 4 5", "5 4 5 5 4 5 4 5 4", "4 5 4 4 5 4 5 4 5",
+            "5 4 5 5 4 5 4 5 4", "4 5 4 4 5 4 5 4 5", "5 4 5 5 4 5 4 5 4"
+        }, Picture());
         Assert.Empty(outcomes);
     }
 
@@ -262,7 +325,8 @@
         // at (4,6), with layer value 3 on rows 4 and 5 between them.
         LevelData level = Level(20, Goal(1, 50), "- - - - 1 - - - -", "- - - - 1 - - - -", "- - - - 1 - - - -", "- - - - 1 - - - -");
         level.isRegeneration = true;
-        level.layer.mapData[4 * 9 + 4] = level.layer.mapData[4 * 9 + 5] = 3;
+        DrawLayer(level, "- - - - 3 - - - -", "- - - - 3 - - - -", "- - - - - - - - -", "- - - - - - - - -",
+            "- - - - - - - - -", "- - - - - - - - -");
         level.inTelePorterMap.mapData[4 * 9 + 3] = 1;
         level.outTelePorterMap.mapData[4 * 9 + 6] = 1;
         Enter(level);
@@ -304,8 +368,7 @@
         // layer cells, while the trio's three meet the goal.
         LevelData level = Level(20, new RNGoal { type = (int)GOAL_TYPE.CRUSH_LAYER, detailType = 1, targetValue = 3, isOnce = true },
             "3 3 - 3 3 3 - - -");
-        foreach (int x in new[] { 0, 1, 3, 4, 5 })
-            level.layer.mapData[x * 9] = 1;
+        DrawLayer(level, "1 1 - 1 1 1 - - -");
         Enter(level);
         Crush(0, 0);
         Assert.Empty(outcomes);
@@ -494,8 +557,7 @@
 
         LevelData level = Level(20, Goal(1, 50), "- - - - - - - - 3", "23 - - - - 21 - - 3");
         // Layer values 1 and 2 under the items at (0,0) and (5,0).
-        level.layer.mapData[0] = 1;
-        level.layer.mapData[5 * 9] = 2;
+        DrawLayer(level, "1 - - - - 2 - - -");
         Enter(level);
         Crush(8, 0);
         Assert.True(IsCheckerboard());
